The outline construction in this class repeats the same geometry many times. The sloped inner flange face is worked out separately for all eight flange-to-web corners, and the pair of web faces is worked out separately in all six layout branches, with and without rise. The copies already differ in small ways, so any change to the taper or the web position has to be made repeatedly and is easy to miss in one orientation. Each construction should have a single definition, with the same points, radii, tags and order for every material set as today.

The outline code does two pieces of geometry, and both are written out by hand wherever they are needed. One is the tapered inner flange face: take the nominal inner line, find where it crosses a web face, pivot about the midpoint between that crossing and the flange end, then cut the sloped line with the flange end and with the web. The other is the pair of web faces: two midpoints, an optional shift by rise, and an offset of half the web thickness each way.

The taper appears eight times in CollectRectPosEdges, four per orientation. The web faces appear six times: twice there, twice in CollectRectPosGroupsRise and twice in CollectRectPosGroupsWebCut. Nothing ties the copies together. If the slope should pivot somewhere else, eight blocks need the same correction, and a missed one gives a section whose four inner faces no longer match, in one orientation only. That is hard to spot by reading.

The copies have already begun to drift. In the vertical branch the second crossing for flange B gets its end line as draw.RectPos[2] then flangeB.Pe, while the horizontal branch passes flangeB.Pe then draw.RectPos[3]. The first crossing uses flangeA or flangeB in one branch and the freshly copied edge in the other. None of this changes the geometry, but a reader has to prove that each time.

Before merging the eight taper blocks I check that they really follow one rule. At the Pe end of a flange line the rotation is -angle, and the outline meets the tip first and the root second. At the Ps end the rotation is +angle and the root comes first. The tip always carries R2 and the root always carries R1. This holds for all eight blocks, so one flag for which end is being built decides the sign, the order and the radii together.

The side number and tags are what really varies. For flange A beside webA in the vertical branch the two points are 3/21 and 3/0; for flange B beside the same face they are 3/41 and 3/40. The horizontal branch has 4/31, 4/0, 4/11 and 4/10 in those places. I therefore pass the side and the two tags in outline order, as bytes, the type the web-cut method already uses for its own side and tag variables. The call then reads in the same order as the points it appends.

For the web faces, the six blocks differ only in which two sides they join and which ends are shifted. The twelve-point outline has no shift, the three-rectangle variant shifts both ends, and the web-cut variant shifts only the end on the flange side. Two separate rise values cover all three without a mode switch, and a zero value skips zDLCAD.Move.PointOnLineV for that end, as the present check does. Keeping the values separate matters for the web cut: one shared rise would move the far end too, and tilt or displace a web that today stays at the far midpoint.

Today webB is built by computing the same two midpoints again in the opposite order, and repeating the shifts. I can take webA's centre line before it is offset and reverse it. The midpoint and shift calls for a given side use the same arguments in both copies, so the ends are the same points. The constructor that takes two points by ref is already used to copy a flange line before rotating it, while that flange line is used again later, so relying on it for an independent line is nothing new.

An alternative the web-cut method itself suggests is rotating the corners by one place so that a single branch serves both orientations. That would remove the horizontal branch altogether, but it means rewriting every corner, side and tag in two more methods at once. I prefer to leave the branches in place, with their visible tag sequences, and give each construction one body. The tags can then still be compared directly against what is there now.

Take a vertical rectangle with corners 0 to 3 at (200,0), (200,400), (0,400) and (0,0), a flange thickness of 12 and a web of 10. The web centre runs from (100,400) to (100,0), and the faces land at x = 105 and x = 95. For the face next to corner 0, the nominal inner line crosses the web at x = 105, so the pivot is at x = 152.5, a height of 12 above the side. With the 8 degree slope thinning the flange outwards, the tip at x = 200 is about 5.32 high and the root at x = 105 about 18.68 high. The present block gives those two points with tags 3/21 and 3/0, and the single construction gives the same two, in the same order.

For the web cut, take the same corners in the branch that keeps the flange on side 1-2, with a rise of 5. Today only webA.Ps and webB.Pe are moved along that side, so the web centre sits 5 away from x = 100 at the flange and stays at 100 on side 3-0. Passing rise for the first side and 0.0 for the second gives exactly that. The mirror branch passes 0.0 and then rise, and the three-rectangle variant passes rise twice.

Two small numeric points deserve honesty. In the horizontal branch, two tip crossings will receive the end line with its two points swapped. It is the same line, so the crossing is the same point, but the last floating-point digits could differ. Also, the working point now starts fresh for each face instead of carrying over from the previous one. That can matter only if zDLCAD.Cross finds no crossing and probably leaves its target alone, which needs a web parallel to its flange, so a degenerate rectangle whose outline is already meaningless.

Nothing changes for callers. The three collecting methods are called with the draw data, the group list and the two out values for thickness and standard, and their signatures stay as they are. The new methods are private and static. In CollectRectPosEdges the point and edge locals lose their last use, so they go too. The comments have to follow: the slope is no longer handed to zDLCAD.Rotate.Line at that spot, and the opening description of how each of the three methods starts must be limited to the collecting ones.

The detailed remarks on the taper belong with the construction itself. The important one is why the pivot sits where it does: it lies on the nominal line halfway along the sloped stretch, so the mean flange thickness there stays at the nominal value. Kept beside one of eight blocks, that explanation is easily missed by someone changing the other seven. At the call sites, a short note that each call contributes two points is enough, because the order of the calls now defines the outline just as the order of the Add calls does.

A test should pin the full output, not just the point count. For one vertical and one horizontal set it should compare all twelve points with their radii, sides and tags, within a small tolerance because of the swapped end lines. For the web-cut outline it should use a non-zero rise in both flange positions and check that the far web points remain centred on the far side, since swapping the two rise arguments is the likeliest mistake here. For the three rectangles, a zero and a non-zero rise should show the web group staying centred and then moving at both ends.

@@ -1,7 +1,7 @@
 /*
  * Turns the four corner points in draw.RectPos into outline point groups for a section with
  * flanges and a web, appends them to the caller's list and reports the governing thickness and its
- * standard. Each of the three methods starts the same way: take the larger of the material's FT
+ * standard. Each of the three Collect methods starts the same way: take the larger of the material's FT
  * and WT, stop if there are no corners, and negate the offsets when CheckRectArea returns 1.
  * draw.MaterialSet picks which pair of opposite sides carries the flanges. The web faces come from
  * the midpoints of the other two sides, offset by half the web thickness, and are intersected with
@@ -26,15 +26,14 @@
 		/// </summary>
 		private static void CollectRectPosEdges(ref zLNMaterialRect.MaterialRectTypes.DataMatDraw draw, ref List<zLNMaterialRect.MaterialRectTypes.PosGroup> groups, out double thickness, out int standard)
 		{
-			zDL_Point point = default(zDL_Point);
-			zDL_Line edge;
 			zDL_Line flangeA = default(zDL_Line);
 			zDL_Line flangeB = default(zDL_Line);
 			zDL_Line webA;
 			zDL_Line webB;
 			zLNMaterialRect.MaterialRectTypes.PosGroup posGroup = new zLNMaterialRect.MaterialRectTypes.PosGroup();
-			// Slope given to each inner flange face; it is passed to zDLCAD.Rotate.Line with
-			// alternating sign, so the faces on the two sides of each flange mirror each other.
+			// Slope given to each inner flange face. Every taper call gets this one value and
+			// AddTaperedFlangeFace picks the sign from the flange end, so the faces on the two
+			// sides of each flange mirror each other.
 			double angle = 8.0;
 			double flange = draw.Material.FT;
 			double web = draw.Material.WT;
@@ -69,70 +68,22 @@
 				// the inner flange lines before any slope is applied.
 				zDLCAD.Offset.Line(flange, ref draw.RectPos[3], ref draw.RectPos[0], ref flangeA);
 				zDLCAD.Offset.Line(flange, ref draw.RectPos[1], ref draw.RectPos[2], ref flangeB);
-				// webA runs from the midpoint of side 1-2 to that of side 3-0, and webB runs the
-				// reverse way, so offsetting both by the same half web thickness places them on
-				// opposite sides of the centre line as the two web faces.
-				webA = new zDL_Line();
-				zDLCAD.MidPos.Line(ref draw.RectPos[1], ref draw.RectPos[2], ref webA.Ps);
-				zDLCAD.MidPos.Line(ref draw.RectPos[3], ref draw.RectPos[0], ref webA.Pe);
-				zDLCAD.Offset.Line(web * 0.5, ref webA.Ps, ref webA.Pe, ref webA);
-				webB = new zDL_Line();
-				zDLCAD.MidPos.Line(ref draw.RectPos[3], ref draw.RectPos[0], ref webB.Ps);
-				zDLCAD.MidPos.Line(ref draw.RectPos[1], ref draw.RectPos[2], ref webB.Pe);
-				zDLCAD.Offset.Line(web * 0.5, ref webB.Ps, ref webB.Pe, ref webB);
-				// The points follow the outline in PDat order starting at corner 0, so moving an
-				// Add call changes the shape.
+				// webA runs from the midpoint of side 1-2 to that of side 3-0, and webB runs back.
+				zLNMaterialRect.BuildWebFaceLines(ref draw.RectPos[1], ref draw.RectPos[2], ref draw.RectPos[3], ref draw.RectPos[0], web, 0.0, 0.0, out webA, out webB);
+				// The points follow the outline in PDat order starting at corner 0. Each taper
+				// call adds two points, so moving one of them or an Add call changes the shape.
 				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(draw.RectPos[0], 3, 20));
-				// Taper on flange A beside webA: copy the flange line, pivot it about the midpoint
-				// between its end and its crossing with webA, then cut it with the flange end line
-				// and with webA.
-				edge = new zDL_Line(ref flangeA.Ps, ref flangeA.Pe);
-				zDLCAD.Cross.LineToLine(ref flangeA, ref webA, ref point);
-				zDLCAD.MidPos.Line(ref edge.Pe, ref point, ref point);
-				// Because the pivot is a point of the nominal inner line, the sloped face crosses
-				// the nominal face there, and the mean flange thickness over that stretch stays at
-				// FT.
-				zDLCAD.Rotate.Line(ref point, -angle, ref edge);
-				// Tip of the sloped face, where it meets the flange end line from corner 0 to
-				// flangeA.Pe; it carries radius R2.
-				zDLCAD.Cross.LineToLine(ref edge.Ps, ref edge.Pe, ref draw.RectPos[0], ref flangeA.Pe, ref point);
-				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(point, draw.Material.R2, 3, 21));
-				// Root of the sloped face on webA, carrying radius R1.
-				zDLCAD.Cross.LineToLine(ref edge, ref webA, ref point);
-				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(point, draw.Material.R1, 3, 0));
-				// Same construction for flange B beside webA, but pivoting toward the flange start
-				// and rotating by +angle. The root is added before the tip so the outline keeps
-				// going in one direction.
-				edge = new zDL_Line(ref flangeB.Ps, ref flangeB.Pe);
-				zDLCAD.Cross.LineToLine(ref flangeB, ref webA, ref point);
-				zDLCAD.MidPos.Line(ref edge.Ps, ref point, ref point);
-				zDLCAD.Rotate.Line(ref point, angle, ref edge);
-				zDLCAD.Cross.LineToLine(ref edge, ref webA, ref point);
-				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(point, draw.Material.R1, 3, 41));
-				zDLCAD.Cross.LineToLine(ref edge.Ps, ref edge.Pe, ref flangeB.Ps, ref draw.RectPos[1], ref point);
-				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(point, draw.Material.R2, 3, 40));
+				// Along webA: tip and root on flange A, then root and tip on flange B.
+				zLNMaterialRect.AddTaperedFlangeFace(ref draw, ref posGroup, ref flangeA, ref webA, ref draw.RectPos[0], true, angle, 3, 21, 0);
+				zLNMaterialRect.AddTaperedFlangeFace(ref draw, ref posGroup, ref flangeB, ref webA, ref draw.RectPos[1], false, angle, 3, 41, 40);
 				// Corners 1 and 2 close the end of flange B before the outline comes back along
 				// webB.
 				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(draw.RectPos[1], 4, 0));
 				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(draw.RectPos[2], 1, 40));
-				// The webB side repeats the two constructions above with flange B first and flange
-				// A second, so all four inner faces get the same slope.
-				edge = new zDL_Line(ref flangeB.Ps, ref flangeB.Pe);
-				zDLCAD.Cross.LineToLine(ref flangeB, ref webB, ref point);
-				zDLCAD.MidPos.Line(ref edge.Pe, ref point, ref point);
-				zDLCAD.Rotate.Line(ref point, -angle, ref edge);
-				zDLCAD.Cross.LineToLine(ref edge.Ps, ref edge.Pe, ref draw.RectPos[2], ref flangeB.Pe, ref point);
-				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(point, draw.Material.R2, 1, 41));
-				zDLCAD.Cross.LineToLine(ref edge, ref webB, ref point);
-				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(point, draw.Material.R1, 1, 0));
-				edge = new zDL_Line(ref flangeA.Ps, ref flangeA.Pe);
-				zDLCAD.Cross.LineToLine(ref flangeA, ref webB, ref point);
-				zDLCAD.MidPos.Line(ref edge.Ps, ref point, ref point);
-				zDLCAD.Rotate.Line(ref point, angle, ref edge);
-				zDLCAD.Cross.LineToLine(ref edge, ref webB, ref point);
-				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(point, draw.Material.R1, 1, 21));
-				zDLCAD.Cross.LineToLine(ref edge.Ps, ref edge.Pe, ref flangeA.Ps, ref draw.RectPos[3], ref point);
-				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(point, draw.Material.R2, 1, 20));
+				// The webB side takes flange B first and flange A second, so all four inner faces
+				// get the same slope.
+				zLNMaterialRect.AddTaperedFlangeFace(ref draw, ref posGroup, ref flangeB, ref webB, ref draw.RectPos[2], true, angle, 1, 41, 0);
+				zLNMaterialRect.AddTaperedFlangeFace(ref draw, ref posGroup, ref flangeA, ref webB, ref draw.RectPos[3], false, angle, 1, 21, 20);
 				// Corner 3 is the last point; the outline closes back to corner 0.
 				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(draw.RectPos[3], 2, 0));
 			}
@@ -143,51 +94,16 @@
 				// steps otherwise mirror the vertical branch.
 				zDLCAD.Offset.Line(flange, ref draw.RectPos[0], ref draw.RectPos[1], ref flangeA);
 				zDLCAD.Offset.Line(flange, ref draw.RectPos[2], ref draw.RectPos[3], ref flangeB);
-				webA = new zDL_Line();
-				zDLCAD.MidPos.Line(ref draw.RectPos[2], ref draw.RectPos[3], ref webA.Ps);
-				zDLCAD.MidPos.Line(ref draw.RectPos[0], ref draw.RectPos[1], ref webA.Pe);
-				zDLCAD.Offset.Line(web * 0.5, ref webA.Ps, ref webA.Pe, ref webA);
-				webB = new zDL_Line();
-				zDLCAD.MidPos.Line(ref draw.RectPos[0], ref draw.RectPos[1], ref webB.Ps);
-				zDLCAD.MidPos.Line(ref draw.RectPos[2], ref draw.RectPos[3], ref webB.Pe);
-				zDLCAD.Offset.Line(web * 0.5, ref webB.Ps, ref webB.Pe, ref webB);
+				zLNMaterialRect.BuildWebFaceLines(ref draw.RectPos[2], ref draw.RectPos[3], ref draw.RectPos[0], ref draw.RectPos[1], web, 0.0, 0.0, out webA, out webB);
 				// Tags 30/31 and 10/11 take the positions that 20/21 and 40/41 have in the
 				// vertical branch.
 				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(draw.RectPos[1], 4, 30));
-				edge = new zDL_Line(ref flangeA.Ps, ref flangeA.Pe);
-				zDLCAD.Cross.LineToLine(ref edge, ref webA, ref point);
-				zDLCAD.MidPos.Line(ref edge.Pe, ref point, ref point);
-				zDLCAD.Rotate.Line(ref point, -angle, ref edge);
-				zDLCAD.Cross.LineToLine(ref edge.Ps, ref edge.Pe, ref draw.RectPos[1], ref flangeA.Pe, ref point);
-				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(point, draw.Material.R2, 4, 31));
-				zDLCAD.Cross.LineToLine(ref edge, ref webA, ref point);
-				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(point, draw.Material.R1, 4, 0));
-				edge = new zDL_Line(ref flangeB.Ps, ref flangeB.Pe);
-				zDLCAD.Cross.LineToLine(ref edge, ref webA, ref point);
-				zDLCAD.MidPos.Line(ref flangeB.Ps, ref point, ref point);
-				zDLCAD.Rotate.Line(ref point, angle, ref edge);
-				zDLCAD.Cross.LineToLine(ref edge, ref webA, ref point);
-				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(point, draw.Material.R1, 4, 11));
-				zDLCAD.Cross.LineToLine(ref edge.Ps, ref edge.Pe, ref flangeB.Ps, ref draw.RectPos[2], ref point);
-				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(point, draw.Material.R2, 4, 10));
+				zLNMaterialRect.AddTaperedFlangeFace(ref draw, ref posGroup, ref flangeA, ref webA, ref draw.RectPos[1], true, angle, 4, 31, 0);
+				zLNMaterialRect.AddTaperedFlangeFace(ref draw, ref posGroup, ref flangeB, ref webA, ref draw.RectPos[2], false, angle, 4, 11, 10);
 				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(draw.RectPos[2], 1, 0));
 				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(draw.RectPos[3], 2, 10));
-				edge = new zDL_Line(ref flangeB.Ps, ref flangeB.Pe);
-				zDLCAD.Cross.LineToLine(ref edge, ref webB, ref point);
-				zDLCAD.MidPos.Line(ref flangeB.Pe, ref point, ref point);
-				zDLCAD.Rotate.Line(ref point, -angle, ref edge);
-				zDLCAD.Cross.LineToLine(ref edge.Ps, ref edge.Pe, ref flangeB.Pe, ref draw.RectPos[3], ref point);
-				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(point, draw.Material.R2, 2, 11));
-				zDLCAD.Cross.LineToLine(ref edge, ref webB, ref point);
-				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(point, draw.Material.R1, 2, 0));
-				edge = new zDL_Line(ref flangeA.Ps, ref flangeA.Pe);
-				zDLCAD.Cross.LineToLine(ref edge, ref webB, ref point);
-				zDLCAD.MidPos.Line(ref flangeA.Ps, ref point, ref point);
-				zDLCAD.Rotate.Line(ref point, angle, ref edge);
-				zDLCAD.Cross.LineToLine(ref edge, ref webB, ref point);
-				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(point, draw.Material.R1, 2, 31));
-				zDLCAD.Cross.LineToLine(ref edge.Ps, ref edge.Pe, ref draw.RectPos[0], ref flangeA.Ps, ref point);
-				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(point, draw.Material.R2, 2, 30));
+				zLNMaterialRect.AddTaperedFlangeFace(ref draw, ref posGroup, ref flangeB, ref webB, ref draw.RectPos[3], true, angle, 2, 11, 0);
+				zLNMaterialRect.AddTaperedFlangeFace(ref draw, ref posGroup, ref flangeA, ref webB, ref draw.RectPos[0], false, angle, 2, 31, 30);
 				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(draw.RectPos[0], 3, 0));
 			}
 			// Runs only once every point and radius is in place, and before the group is added to
@@ -234,26 +150,8 @@
 			{
 				zDLCAD.Offset.Line(flange, ref draw.RectPos[3], ref draw.RectPos[0], ref flangeA);
 				zDLCAD.Offset.Line(flange, ref draw.RectPos[1], ref draw.RectPos[2], ref flangeB);
-				webA = new zDL_Line();
-				zDLCAD.MidPos.Line(ref draw.RectPos[1], ref draw.RectPos[2], ref webA.Ps);
-				zDLCAD.MidPos.Line(ref draw.RectPos[3], ref draw.RectPos[0], ref webA.Pe);
-				// With a non-zero rise, both web end points are moved by rise, each relative to
-				// the side it lies on; a zero rise leaves them at the midpoints.
-				if (rise != 0.0)
-				{
-					zDLCAD.Move.PointOnLineV(rise, ref draw.RectPos[1], ref draw.RectPos[2], ref webA.Ps, ref webA.Ps);
-					zDLCAD.Move.PointOnLineV(rise, ref draw.RectPos[3], ref draw.RectPos[0], ref webA.Pe, ref webA.Pe);
-				}
-				zDLCAD.Offset.Line(web * 0.5, ref webA.Ps, ref webA.Pe, ref webA);
-				webB = new zDL_Line();
-				zDLCAD.MidPos.Line(ref draw.RectPos[3], ref draw.RectPos[0], ref webB.Ps);
-				zDLCAD.MidPos.Line(ref draw.RectPos[1], ref draw.RectPos[2], ref webB.Pe);
-				if (rise != 0.0)
-				{
-					zDLCAD.Move.PointOnLineV(rise, ref draw.RectPos[3], ref draw.RectPos[0], ref webB.Ps, ref webB.Ps);
-					zDLCAD.Move.PointOnLineV(rise, ref draw.RectPos[1], ref draw.RectPos[2], ref webB.Pe, ref webB.Pe);
-				}
-				zDLCAD.Offset.Line(web * 0.5, ref webB.Ps, ref webB.Pe, ref webB);
+				// Both web ends are moved by rise, each relative to the side it lies on.
+				zLNMaterialRect.BuildWebFaceLines(ref draw.RectPos[1], ref draw.RectPos[2], ref draw.RectPos[3], ref draw.RectPos[0], web, rise, rise, out webA, out webB);
 				// First group: the flange A plate, from corner 0 to both ends of flangeA's inner
 				// line and back to corner 3.
 				item = new zLNMaterialRect.MaterialRectTypes.PosGroup();
@@ -289,24 +187,7 @@
 			// the first group starting from corner 1.
 			zDLCAD.Offset.Line(flange, ref draw.RectPos[0], ref draw.RectPos[1], ref flangeA);
 			zDLCAD.Offset.Line(flange, ref draw.RectPos[2], ref draw.RectPos[3], ref flangeB);
-			webA = new zDL_Line();
-			zDLCAD.MidPos.Line(ref draw.RectPos[2], ref draw.RectPos[3], ref webA.Ps);
-			zDLCAD.MidPos.Line(ref draw.RectPos[0], ref draw.RectPos[1], ref webA.Pe);
-			if (rise != 0.0)
-			{
-				zDLCAD.Move.PointOnLineV(rise, ref draw.RectPos[2], ref draw.RectPos[3], ref webA.Ps, ref webA.Ps);
-				zDLCAD.Move.PointOnLineV(rise, ref draw.RectPos[0], ref draw.RectPos[1], ref webA.Pe, ref webA.Pe);
-			}
-			zDLCAD.Offset.Line(web * 0.5, ref webA.Ps, ref webA.Pe, ref webA);
-			webB = new zDL_Line();
-			zDLCAD.MidPos.Line(ref draw.RectPos[0], ref draw.RectPos[1], ref webB.Ps);
-			zDLCAD.MidPos.Line(ref draw.RectPos[2], ref draw.RectPos[3], ref webB.Pe);
-			if (rise != 0.0)
-			{
-				zDLCAD.Move.PointOnLineV(rise, ref draw.RectPos[0], ref draw.RectPos[1], ref webB.Ps, ref webB.Ps);
-				zDLCAD.Move.PointOnLineV(rise, ref draw.RectPos[2], ref draw.RectPos[3], ref webB.Pe, ref webB.Pe);
-			}
-			zDLCAD.Offset.Line(web * 0.5, ref webB.Ps, ref webB.Pe, ref webB);
+			zLNMaterialRect.BuildWebFaceLines(ref draw.RectPos[2], ref draw.RectPos[3], ref draw.RectPos[0], ref draw.RectPos[1], web, rise, rise, out webA, out webB);
 			item = new zLNMaterialRect.MaterialRectTypes.PosGroup();
 			item.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(draw.RectPos[1], 4, 30));
 			item.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(flangeA.Pe, 4, 31));
@@ -401,24 +282,9 @@
 			{
 				// Only one flange line is built; the opposite side gets no flange.
 				zDLCAD.Offset.Line(flange, ref points[1], ref points[2], ref flangeLine);
-				webA = new zDL_Line();
-				zDLCAD.MidPos.Line(ref points[1], ref points[2], ref webA.Ps);
-				zDLCAD.MidPos.Line(ref points[3], ref points[0], ref webA.Pe);
-				// rise moves only the web ends on the flange side; the far ends stay at the
-				// midpoint of side 3-0.
-				if (rise != 0.0)
-				{
-					zDLCAD.Move.PointOnLineV(rise, ref points[1], ref points[2], ref webA.Ps, ref webA.Ps);
-				}
-				zDLCAD.Offset.Line(web * 0.5, ref webA.Ps, ref webA.Pe, ref webA);
-				webB = new zDL_Line();
-				zDLCAD.MidPos.Line(ref points[3], ref points[0], ref webB.Ps);
-				zDLCAD.MidPos.Line(ref points[1], ref points[2], ref webB.Pe);
-				if (rise != 0.0)
-				{
-					zDLCAD.Move.PointOnLineV(rise, ref points[1], ref points[2], ref webB.Pe, ref webB.Pe);
-				}
-				zDLCAD.Offset.Line(web * 0.5, ref webB.Ps, ref webB.Pe, ref webB);
+				// rise moves only the web ends on the flange side; the far ends stay centred on
+				// side 3-0.
+				zLNMaterialRect.BuildWebFaceLines(ref points[1], ref points[2], ref points[3], ref points[0], web, rise, 0.0, out webA, out webB);
 				// Outline order: corner points[2], flange end, first web root, the two far web
 				// points, second web root, flange start, corner points[1].
 				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(points[2], side1, tagB));
@@ -452,22 +318,7 @@
 				// Mirror case: flange on side 3-0, web cut at side 1-2, with rise applied only to
 				// the web ends on side 3-0.
 				zDLCAD.Offset.Line(flange, ref points[3], ref points[0], ref flangeLine);
-				webA = new zDL_Line();
-				zDLCAD.MidPos.Line(ref points[1], ref points[2], ref webA.Ps);
-				zDLCAD.MidPos.Line(ref points[3], ref points[0], ref webA.Pe);
-				if (rise != 0.0)
-				{
-					zDLCAD.Move.PointOnLineV(rise, ref points[3], ref points[0], ref webA.Pe, ref webA.Pe);
-				}
-				zDLCAD.Offset.Line(web * 0.5, ref webA.Ps, ref webA.Pe, ref webA);
-				webB = new zDL_Line();
-				zDLCAD.MidPos.Line(ref points[3], ref points[0], ref webB.Ps);
-				zDLCAD.MidPos.Line(ref points[1], ref points[2], ref webB.Pe);
-				if (rise != 0.0)
-				{
-					zDLCAD.Move.PointOnLineV(rise, ref points[3], ref points[0], ref webB.Ps, ref webB.Ps);
-				}
-				zDLCAD.Offset.Line(web * 0.5, ref webB.Ps, ref webB.Pe, ref webB);
+				zLNMaterialRect.BuildWebFaceLines(ref points[1], ref points[2], ref points[3], ref points[0], web, 0.0, rise, out webA, out webB);
 				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(points[0], side3, tagA));
 				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(flangeLine.Pe, side3, tagAArc));
 				zDLCAD.Cross.LineToLine(ref flangeLine, ref webA, ref point);
@@ -494,5 +345,65 @@
 			zLNMaterialRect.NormalizeArcDirections(ref posGroup);
 			groups.Add(posGroup);
 		}
+
+		/// <summary>
+		/// Builds the two web faces between the midpoints of a first and a second side. Each web
+		/// end is moved by its own rise relative to its side; a zero rise leaves it at the
+		/// midpoint. webA runs from the first side to the second and webB runs back, so the same
+		/// half web thickness offsets them to opposite sides of the centre line.
+		/// </summary>
+		private static void BuildWebFaceLines(ref zDL_Point firstStart, ref zDL_Point firstEnd, ref zDL_Point secondStart, ref zDL_Point secondEnd, double web, double firstRise, double secondRise, out zDL_Line webA, out zDL_Line webB)
+		{
+			webA = new zDL_Line();
+			zDLCAD.MidPos.Line(ref firstStart, ref firstEnd, ref webA.Ps);
+			zDLCAD.MidPos.Line(ref secondStart, ref secondEnd, ref webA.Pe);
+			if (firstRise != 0.0)
+			{
+				zDLCAD.Move.PointOnLineV(firstRise, ref firstStart, ref firstEnd, ref webA.Ps, ref webA.Ps);
+			}
+			if (secondRise != 0.0)
+			{
+				zDLCAD.Move.PointOnLineV(secondRise, ref secondStart, ref secondEnd, ref webA.Pe, ref webA.Pe);
+			}
+			// Reverse the centre line for webB before webA is moved off it.
+			webB = new zDL_Line(ref webA.Pe, ref webA.Ps);
+			zDLCAD.Offset.Line(web * 0.5, ref webA.Ps, ref webA.Pe, ref webA);
+			zDLCAD.Offset.Line(web * 0.5, ref webB.Ps, ref webB.Pe, ref webB);
+		}
+
+		/// <summary>
+		/// Appends the two points of one sloped inner flange face: the tip on the flange end line
+		/// (radius R2) and the root on the web face (radius R1). atEnd selects the Pe end of
+		/// flangeLine, where the outline meets the tip first; at the Ps end it meets the root
+		/// first. corner is the rectangle corner at that flange end, and firstTag and secondTag
+		/// follow the order in which the points are added.
+		/// </summary>
+		private static void AddTaperedFlangeFace(ref zLNMaterialRect.MaterialRectTypes.DataMatDraw draw, ref zLNMaterialRect.MaterialRectTypes.PosGroup posGroup, ref zDL_Line flangeLine, ref zDL_Line webFace, ref zDL_Point corner, bool atEnd, double angle, byte side, byte firstTag, byte secondTag)
+		{
+			zDL_Point point = default(zDL_Point);
+			zDL_Line edge = new zDL_Line(ref flangeLine.Ps, ref flangeLine.Pe);
+			// The pivot is the midpoint between the flange end and the crossing with the web face.
+			// It lies on the nominal inner line, so the mean flange thickness over that stretch
+			// stays at FT.
+			zDLCAD.Cross.LineToLine(ref flangeLine, ref webFace, ref point);
+			if (atEnd)
+			{
+				zDLCAD.MidPos.Line(ref edge.Pe, ref point, ref point);
+				zDLCAD.Rotate.Line(ref point, -angle, ref edge);
+				zDLCAD.Cross.LineToLine(ref edge.Ps, ref edge.Pe, ref corner, ref flangeLine.Pe, ref point);
+				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(point, draw.Material.R2, side, firstTag));
+				zDLCAD.Cross.LineToLine(ref edge, ref webFace, ref point);
+				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(point, draw.Material.R1, side, secondTag));
+			}
+			else
+			{
+				zDLCAD.MidPos.Line(ref edge.Ps, ref point, ref point);
+				zDLCAD.Rotate.Line(ref point, angle, ref edge);
+				zDLCAD.Cross.LineToLine(ref edge, ref webFace, ref point);
+				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(point, draw.Material.R1, side, firstTag));
+				zDLCAD.Cross.LineToLine(ref edge.Ps, ref edge.Pe, ref flangeLine.Ps, ref corner, ref point);
+				posGroup.PDat.Add(new zLNMaterialRect.MaterialRectTypes.PosInfo(point, draw.Material.R2, side, secondTag));
+			}
+		}
 	}
 }
